Every label attribute on the terrain wizard's surface feature and triangulation choices spells out the same long resource type, so the lines are hard to scan and a move of that type means thirteen identical corrections. State the type's location once, leaving labels and enum values unchanged.

All eleven members of TerrainSurfaceFeatureType and both members of TriangulationMethod carry a Display attribute with ResourceType = typeof(LocalResources.TerrainWizardDisplayNames). The only part that differs between them is the Name key, and it sits at the far end of a long line behind the repeated type. That makes a mistyped key easy to miss, and if the resource class is renamed or moved, the same correction is needed in thirteen places.

A using alias fits best because the repeated thing is a type reference, which a const cannot hold. A shared attribute subclass is not possible either, since DisplayAttribute is sealed. I considered writing the keys with nameof, but that makes compilation depend on each resource property existing and being accessible, which is a separate decision. The keys therefore stay as string literals.

The alias has to go inside the namespace block, ahead of the first enum. LocalResources is written as a relative name today, so it is looked up from ArcGIS.Desktop.Internal.Analyst3D.Wizards.TerrainWizard outwards. An alias above the namespace declaration would not search those enclosing namespaces and might not compile without a fully qualified name, and I would have to check where LocalResources really lives to write one. Inside the block the lookup starts from the same place. A short comment records this, because someone tidying the usings could easily move the alias to the top.

For SoftReplace, the attribute holds the TerrainWizardDisplayNames type and the key TerrainSurfaceFeatureType_SoftReplace, and the member's value is 8. With the alias, typeof yields the same Type object, so the key, the value and the result of GetName are all identical. Delaunay likewise keeps TriangulationMethod_Delaunay and 0. Callers that use SoftReplace or pass a TriangulationMethod are unaffected. A useful test would go through every member of both enums and check that its ResourceType is TerrainWizardDisplayNames and that GetName returns a non-empty string.

@@ -10,6 +10,9 @@
 
 namespace ArcGIS.Desktop.Internal.Analyst3D.Wizards.TerrainWizard
 {
+    // Kept inside the namespace so that LocalResources is looked up relative to it.
+    using DisplayNames = LocalResources.TerrainWizardDisplayNames;
+
     /// <summary>
     /// After MassPoints, members come in hard and soft pairs for line, clip, erase, replace and
     /// value fill, with each hard member odd and each soft member even.
@@ -20,27 +23,27 @@
         /// Each key has the form TypeName_MemberName. Renaming a member leaves its key unchanged,
         /// so the key and the resource property must be kept in step by hand.
         /// </summary>
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_MassPoints")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_MassPoints")]
         MassPoints = 0,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_HardLine")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_HardLine")]
         HardLine = 1,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_SoftLine")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_SoftLine")]
         SoftLine = 2,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_HardClip")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_HardClip")]
         HardClip = 3,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_SoftClip")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_SoftClip")]
         SoftClip = 4,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_HardErase")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_HardErase")]
         HardErase = 5,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_SoftErase")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_SoftErase")]
         SoftErase = 6,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_HardReplace")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_HardReplace")]
         HardReplace = 7,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_SoftReplace")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_SoftReplace")]
         SoftReplace = 8,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_HardValueFill")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_HardValueFill")]
         HardValueFill = 9,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TerrainSurfaceFeatureType_SoftValueFill")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TerrainSurfaceFeatureType_SoftValueFill")]
         SoftValueFill = 10
     }
 
@@ -50,9 +53,9 @@
     /// </summary>
     internal enum TriangulationMethod
     {
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TriangulationMethod_Delaunay")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TriangulationMethod_Delaunay")]
         Delaunay = 0,
-        [Display(ResourceType = typeof(LocalResources.TerrainWizardDisplayNames), Name = "TriangulationMethod_ConstrainedDelaunay")]
+        [Display(ResourceType = typeof(DisplayNames), Name = "TriangulationMethod_ConstrainedDelaunay")]
         ConstrainedDelaunay = 1,
     };
 }
